Centering the marker-less AR camera should put the object in front of the user in every pose. Today the turn goes wrong when the device points almost straight down or up: a slight tilt past vertical can leave the object behind the user once the device is raised. It also goes wrong when centering is asked for before the gyro delivers its first reading, because nothing corrects the heading afterwards. An object directly above or below the camera should leave the heading as it is. Ordinary poses must keep the result they have now.

Center works out one number, the yaw that has to be added to the gyro so that the camera faces the object. It takes the yaw of a look rotation toward the object's centre, subtracts eulerAngles.y of the gyro rotation, and stores the difference in _HeadingOffset. Everything after that is the offset multiplied by the live gyro rotation, so an error made in this one calculation stays until someone centers again.

The first weakness is the use of eulerAngles.y as a heading. Euler yaw is only a stable heading while the camera looks roughly toward the horizon. Near straight down or straight up, yaw and roll describe nearly the same turn, and a tiny tilt across the vertical moves the yaw by half a circle. That pose is not exotic here: a device lying face up has its back camera looking down, and people often hold a phone nearly flat while they tap a button.

A concrete case makes it clear. Say the device is pitched 95 degrees down, five degrees past vertical, with no turn of its own, and the object lies at heading 0. Unity expresses that rotation as roughly (85, 180, 180), so the present code reads a device heading of 180 and stores an offset of 180. When the user raises the device to level, the gyro rotation is close to identity, the camera faces 180, and the object is behind them.

What the user means by "in front" in that pose is the direction the top edge of the device points to, because that is where the camera will look once the device comes up. So I read the heading from the camera's forward vector while it is reasonably level, and from the camera's up vector when forward is steep. Looking down, the up vector points ahead; looking up it points behind, so there I use down instead. With the 95 degree example, forward.y is about -0.996, which counts as steep, the up vector has a z of about 0.996 and an x of 0, the heading is 0 and the offset is 0. Raising the device then shows the object.

I consider blending forward and up continuously instead of switching, since that avoids a threshold. But with a rolled device at a middling pitch, the blend pulls the heading sideways, which changes poses that work today. A switch at a vertical component of 0.966, about 75 degrees, leaves all the flatter poses alone. Without roll the two vectors agree on either side of the limit up to the vertical, so there is no jump in the common case. With roll there can be one, but Center is a single action and not something evaluated every frame, so no flicker follows from it.

For the flatter poses I need the same answer as now. Unity's yaw is the angle of the forward vector on the horizontal plane, which is exactly what Atan2 of x and z gives. With the device pitched 30 degrees and turned to 40, and the object at heading 100, the present lines store 60, and the new ones read 40 from the forward vector and store 60 as well. Atan2 runs from -180 to 180 where eulerAngles runs from 0 to 360, but the difference is a whole turn and Quaternion.Euler yields the same rotation.

The second weakness is timing. OnEnable switches the gyro on, and nothing in Center asks whether a reading has arrived since. The attitude right after starting is probably a default or the last value known, and the sensor needs a moment to deliver. I know that the view controller zeroes the object position on this camera transform and calls Center; it probably does so close to the moment the mode is entered, which is the worst time for it.

In numbers: if the attitude at that moment yields a heading of 0 and the object is at 0, the stored offset is 0. If the first real reading then says the device faces 70, the camera is 70 degrees off the object and stays that way. Under the new lines the first pass still stores 0, but the first reading triggers the turn again and the offset becomes -70, so the object is in front as soon as the device's orientation is known.

I do not want to postpone centering outright. In the editor, or on a device without a gyro, the attitude may never change, and then a postponed turn would never happen. So Center always turns at once, as it does today, and only remembers that it should repeat the turn if the gyro has not reported yet. The repeat happens at most once per request, and later calls made while the gyro is running do not schedule anything.

To recognise a report I keep the attitude read in OnEnable and wait until it differs. The comparison has to be Equals and not the == operator: Unity's operator is approximate and based on a dot product, so an all-zero quaternion would not even equal itself, and a small real movement would count as no change. Equals compares the components exactly. A sensor in use is noisy enough that the value should move within a few readings.

OnDisable clears the reported state, because the stored attitude has to be taken afresh on the next start. This gives a useful result for a Center call made while the component is disabled: the turn is applied immediately and repeated after the next enabling, on a current reading. If the gyro has been running all along, the repeat comes within a frame or so and barely differs from the first turn.

The object side needs care as well. An object exactly above, below or at the camera has no heading, and LookRotation on such a vector gives an arbitrary yaw, or for a zero vector an identity rotation together with a console message. Turning the camera by an arbitrary amount is worse than not turning it, so below a thousandth of a unit of horizontal distance the offset is left as it is. This is a visible difference for that one layout, and I think the right one.

The repeated turn goes through a separate method and not through Center, because Center sets the pending state itself and Update refreshes the transform right afterwards anyway. Checking for a report before UpdateTransform matters: the frame that first sees real data already shows the corrected heading. The pass changes only the heading offset, so a pan made in between is not reset by it.

Tests should pin down the heading for pitches of 30, 85, 95 and -95 degrees with the object at a fixed heading, expecting the same offset for all four when the device has no yaw or roll. Another should center on an unchanged attitude, supply a new one and expect exactly one further turn. A last one should place the object straight below and expect the offset to remain. Since the attitude comes from Input.gyro, these probably need a device or a thin way to feed values in, so a manual check with a phone held nearly flat is worth doing first.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// AR without a marker: the camera keeps its place and turns with the device gyro, seeing with
 	/// the field of view of the video background camera. Center turns the heading so the object is
-	/// in front; the move and rotate components work on top of it as in marker mode.
+	/// in front, also when the device points steeply down or up, and does so again on the first gyro
+	/// report if there was none yet. The move and rotate components work on top of it as in marker mode.
 	/// </summary>
 	public class GyroCameraController : MonoBehaviour, ICameraController
 	{
@@ -14,6 +15,14 @@
 		private CameraTransform _CameraTransform;
 		private Bounds _Bounds;
 		private Quaternion _HeadingOffset = Quaternion.identity;
+		private Quaternion _AttitudeAtStart;
+		private bool _GyroHasReported;
+		private bool _CenterOnReport;
+
+		// Vertical part of the view direction (about 75 degrees) from which it is too steep for a heading.
+		private const float SteepViewLimit = 0.966f;
+		// Squared horizontal length below which a direction has no heading.
+		private const float MinHorizontalSqrLength = 0.000001f;
 
 		public Camera VideoBackgroundCamera { get; set; }
 
@@ -59,11 +68,12 @@
 
 		/// <summary>
 		/// Keeps the gyro's pitch and roll and only turns the heading toward the object's centre.
+		/// Without a gyro report since the start, the turn is repeated on the first one.
 		/// </summary>
 		public void Center()
 		{
-			Vector3 theToObject = _CameraTransform.ObjectRotation * _Bounds.center + _CameraTransform.ObjectPosition - _CameraTransform.Position;
-			_HeadingOffset = Quaternion.Euler(0f, Quaternion.LookRotation(theToObject).eulerAngles.y - GetGyroRotation().eulerAngles.y, 0f);
+			_CenterOnReport = !_GyroHasReported;
+			TurnTowardObject();
 			UpdateTransform();
 		}
 
@@ -77,6 +87,7 @@
 		void OnEnable()
 		{
 			Input.gyro.enabled = true;
+			_AttitudeAtStart = Input.gyro.attitude;
 			_MoveComponent.enabled = true;
 			_RotateComponent.enabled = true;
 		}
@@ -85,6 +96,8 @@
 		{
 			_MoveComponent.enabled = false;
 			_RotateComponent.enabled = false;
+			// The next start has to wait for a new report.
+			_GyroHasReported = false;
 		}
 
 		void OnDestroy()
@@ -102,9 +115,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the first attitude that differs from the one at the start, and repeats a turn
+		/// that was made before it.
+		/// </summary>
+		void CheckGyroReport()
+		{
+			// Equals is exact; the == operator would miss small changes.
+			if(_GyroHasReported || Input.gyro.attitude.Equals(_AttitudeAtStart))
+			{
+				return;
+			}
+
+			_GyroHasReported = true;
+			if(_CenterOnReport)
+			{
+				_CenterOnReport = false;
+				TurnTowardObject();
+			}
+		}
+
 		void Update()
 		{
+			CheckGyroReport();
 			UpdateTransform();
+		}
+
+		/// <summary>
+		/// Sets the heading offset so the object is in front. An object straight above or below
+		/// the camera has no heading, so the offset is kept then.
+		/// </summary>
+		void TurnTowardObject()
+		{
+			Vector3 theToObject = _CameraTransform.ObjectRotation * _Bounds.center + _CameraTransform.ObjectPosition - _CameraTransform.Position;
+			if(theToObject.x * theToObject.x + theToObject.z * theToObject.z > MinHorizontalSqrLength)
+			{
+				_HeadingOffset = Quaternion.Euler(0f, GetHeading(theToObject) - GetGyroHeading(), 0f);
+			}
 		}
 
 		void UpdateTransform()
@@ -126,5 +173,25 @@
 			Quaternion theAttitude = Input.gyro.attitude;
 			return Quaternion.Euler(90f, 0f, 0f) * new Quaternion(theAttitude.x, theAttitude.y, -theAttitude.z, -theAttitude.w);
 		}
+
+		/// <summary>
+		/// The heading of the device in degrees. When the camera looks steeply down or up, it is
+		/// the heading the camera gets once the device is raised or lowered to the horizon.
+		/// </summary>
+		private static float GetGyroHeading()
+		{
+			Quaternion theRotation = GetGyroRotation();
+			Vector3 theDirection = theRotation * Vector3.forward;
+			if(Mathf.Abs(theDirection.y) > SteepViewLimit)
+			{
+				theDirection = theRotation * (theDirection.y < 0f ? Vector3.up : Vector3.down);
+			}
+			return GetHeading(theDirection);
+		}
+
+		private static float GetHeading(Vector3 theDirection)
+		{
+			return Mathf.Atan2(theDirection.x, theDirection.z) * Mathf.Rad2Deg;
+		}
 	}
 }
